The color picker always takes exactly one pixel of the frozen screen. On anti-aliased text, dithered areas or noisy photos that pixel is often not the color the user sees, and moving by one pixel gives a different answer. Let the user switch, while the picker is open, to the average of a small area around the cursor. A middle click, which has no picking role today, should step from the single pixel to 3x3, then 5x5, then back, and refresh the shown color at once. The picker must still open in single-pixel mode, and left and right click must keep their meaning.

Today UpdateCurColor makes one GetPixel call at cursorPos and stores the result in pickedColor. That is right for flat interface colors. It serves badly where neighbouring pixels differ: the edge of a smoothed glyph, a dithered gradient, a photograph. There the user gets whichever pixel the pointer happens to rest on, and nothing in the form offers a steadier reading.

The need is an option during the pick, not before it, because whether one pixel is good enough depends on what lies under the cursor. OnMouseClick gives left to OK and right to Cancel, and its comment says other buttons leave the dialog open. The middle button is therefore the natural place, with no meaning in this method to displace. A modifier key would also work, but it has to be held and needs its own refresh when pressed without moving the mouse. A parameter on ShowForm would fix the choice before the user has seen the spot. The color palette form calls ShowForm with a ref color and takes the result, and that call needs no change.

I keep the side length of the sampled square in a field that starts at 1 and goes 1, 3, 5 and back to 1. Odd sizes keep the square centred on the cursor pixel. Five is a sensible ceiling: beyond that the square soon takes in colors the user is not pointing at. The size belongs to the form instance, so every new picker begins with the single pixel and nothing is remembered between picks.

Take a black pixel surrounded by eight white ones. The present code gives (0, 0, 0) on it and (255, 255, 255) one step away. With size 1 the new code gives the same values. With size 3 centred on the black pixel, each channel sums to 8 × 255 = 2040; adding half the count of 9 and dividing gives 227, so the result is (227, 227, 227). I round to nearest because plain integer division would pull every average that is not a whole number slightly dark. In a uniform area the average equals the pixel, so the larger sizes do no harm there.

Borders need care. At cursor position (0, 0) a 3x3 square would start at (-1, -1), where GetPixel throws. I intersect the square with the bitmap, so four pixels remain and the divisor is four. Without that, the empty catch would silently keep the previous color along every screen edge. I still read the cursor pixel first at every size. If the cursor itself is outside the bitmap, that read throws and the previous pickedColor stays, exactly as now. It also means the clipped square always holds at least that one pixel, so the division is safe. Alpha comes from the cursor pixel; only red, green and blue are averaged.

After a middle click the color has to change without a mouse move, so the branch calls UpdateCurColor and then Invalidate, the order the mouse-move comment already asks for. There is one trap: before the first move pickedColor is still Color.Empty and cursorPos may not reflect the real pointer. I resample only when pickedColor is not empty. An early middle click then just sets the size, and the first move uses it. One small limit remains: Windows Forms reports the second press of a quick double click through a separate event, so very fast middle clicks may advance only one step. I accept that.

Several comments speak of the pixel under the cursor, or describe only the left and right buttons. They would become misleading, so the header, the mouse-move remark, the click summary and the note in UpdateCurColor change along with the behavior.

A test should pin that size 1 returns the exact pixel, that the black-on-white case gives 227 at size 3, that a corner averages only existing pixels, that an outside position keeps the old color, and that a third middle click returns to the single pixel. Twenty-six GetPixel calls at most per update should not be noticeable next to a full-screen repaint.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a color from a frozen full-screen capture. ShowForm captures the whole screen
  * into a CaptureSurface, builds the form over it and shows it modally. Each mouse move maps the
- * cursor into the capture's coordinates and reads the pixel under it into pickedColor. The form
+ * cursor into the capture's coordinates and samples the color there into pickedColor. The form
  * then repaints the capture, the cross line, the pipette icon and a zoomer labelled with that
  * color as formatted text. A left click ends the dialog with OK and a right click with Cancel, and
- * the ref overload copies PickedColor out only on OK.
+ * the ref overload copies PickedColor out only on OK. A middle click switches the sample between
+ * the single pixel under the cursor and the average of the 3x3 or 5x5 area around it.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +127,16 @@
         /// </summary>
         private System.Drawing.Color pickedColor = System.Drawing.Color.Empty;
 
+        /// <summary>
+        /// 取样区域的最大边长（像素）
+        /// </summary>
+        private const int MaxSampleSize = 5;
+
+        /// <summary>
+        /// 当前取样区域的边长（像素），始终为奇数，1 表示只取光标下的单个像素
+        /// </summary>
+        private int sampleSize = 1;
+
         #region components
 
 		/// <summary>
@@ -185,7 +196,7 @@
             cursorPos = mouseMovePos;
 
             // The color must be updated before Invalidate so that OnPaint's zoomer label shows the
-            // pixel under the new position.
+            // color sampled at the new position.
             UpdateCurColor();
             VerifyZoomAnimation(cursorPos, Rectangle.Empty, true);
 
@@ -194,7 +205,7 @@
 
         /// <summary>
         /// Setting DialogResult ends ShowDialog. Buttons other than left and right leave the dialog
-        /// open.
+        /// open; the middle button steps the sample size through 1, 3 and 5 pixels.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -207,6 +218,17 @@
             else if (e.Button == MouseButtons.Right)
             {
                 DialogResult = DialogResult.Cancel;
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                sampleSize = sampleSize >= MaxSampleSize ? 1 : sampleSize + 2;
+
+                // Before the first mouse move there is no sampled position to refresh.
+                if (!pickedColor.IsEmpty)
+                {
+                    UpdateCurColor();
+                    this.Invalidate();
+                }
             }
         }
 
@@ -264,16 +286,46 @@
         /// </summary>
         private void UpdateCurColor()
         {
-            // GetPixel throws when cursorPos lies outside the bitmap; the empty catch then keeps
-            // the previous pickedColor. If surf.Image is not a Bitmap, the color is not updated at
-            // all.
+            // The pixel under the cursor is read at every sample size: GetPixel throws when
+            // cursorPos lies outside the bitmap, and the empty catch then keeps the previous
+            // pickedColor. If surf.Image is not a Bitmap, the color is not updated at all.
             try {
                 Bitmap bitmap = surf.Image as Bitmap;
                 if (bitmap != null)
                 {
-                    pickedColor = bitmap.GetPixel(cursorPos.X, cursorPos.Y);
+                    System.Drawing.Color center = bitmap.GetPixel(cursorPos.X, cursorPos.Y);
+                    pickedColor = sampleSize > 1 ? GetAverageColor(bitmap, center.A) : center;
                 }
             } catch { }
+        }
+
+        /// <summary>
+        /// 计算光标周围取样区域的平均颜色，超出截图边界的部分不参与计算
+        /// </summary>
+        private System.Drawing.Color GetAverageColor(Bitmap bitmap, int alpha)
+        {
+            int half = sampleSize / 2;
+            Rectangle area = new Rectangle(cursorPos.X - half, cursorPos.Y - half, sampleSize, sampleSize);
+            area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+
+            int red = 0, green = 0, blue = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    System.Drawing.Color pixel = bitmap.GetPixel(x, y);
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                }
+            }
+
+            // Adding half the count rounds to the nearest value instead of always down.
+            int count = area.Width * area.Height;
+            return System.Drawing.Color.FromArgb(alpha,
+                                                 (red + count / 2) / count,
+                                                 (green + count / 2) / count,
+                                                 (blue + count / 2) / count);
         }
 
         #endregion
